The shuffle and random-pick list helpers always work on the whole list. Code that keeps a settled part and a still-random part in one list, such as cards already dealt ahead of those still to come, has to copy the loose part out, shuffle it and write it back, or work out offsets by hand for a pick. Let callers limit the in-place shuffle, the shuffled copy, the random element and the random index to a run of the list, given by a start position and a number of elements. Whole-list calls must keep behaving exactly as they do now, including the order a seeded generator yields.

Shuffle starts from n = list.Count and walks down, drawing k from 0 to n and swapping the two slots. Both ends are tied to the whole list: the walk begins at the last element and every draw can reach index 0. RandomElement and RandomIndex have the same shape, since each draws with Next(0, list.Count). ShuffleToNew copies the list and shuffles the copy, so it inherits the limit. No argument to any of the four can say that part of the list is out of bounds.

Take a list A, B, C, D, E where A and B are settled, and suppose the first draw gives 0. Today n drops to 4, k is 0, and A swaps with E, so the settled front is broken on the first step. With a run that starts at 2 and holds 3 elements, n drops to 2, k becomes 2 + 0, and C swaps with E, giving A, B, E, D, C. If the next draw is 1, k is 3 and the other slot is 2 + 1, also 3, so D stays put and the loop ends. A and B are never touched.

I want this as overloads taking a start and a count ahead of the optional rng, rather than as extra optional parameters on the existing methods. A trailing optional count would need a sentinel meaning "to the end", and a caller who wants the shared generator would have to name arguments or pass null to reach it. Start and count are also how the standard List methods such as Reverse and GetRange describe a run, so the order of arguments should surprise nobody.

There should still be only one Fisher–Yates loop. I move it into the ranged Shuffle and let the whole-list version call that with 0 and list.Count. With start at 0 the added offset vanishes, the same Next(n + 1) calls are made in the same sequence, and the same slots are swapped, so a seeded generator gives the same ordering as before. The effects table passes a list and its own rng to Shuffle; that call still binds to the two-argument form and gets the same result. The comment on k needs a small correction, because the draw becomes an offset inside the run rather than an index into the list.

For the picks I leave the whole-list bodies alone. Sending them through the ranged versions would save a line or two, but on an empty list with assertions enabled they could trip a second check with different wording, and that is a visible difference for no gain. The ranged RandomElement indexes the list with whatever the ranged RandomIndex returns, so the bounds arithmetic for picks lives in one place and each pick costs a single draw.

One point is easy to misread, so it gets a comment: the ranged RandomIndex returns a position in the list, not an offset from start. With start 2 and count 3 it calls Next(2, 5) and returns 2, 3 or 4, any of which can be used directly on the list. Likewise the ranged ShuffleToNew returns a copy of the full list with only the run reordered, not just the run. Someone who wants the run alone can take it with GetRange and shuffle that.

A run that does not fit is a caller's mistake, and the picks here already treat such mistakes as assertions behind DebugModes.Assertions, so I follow that instead of throwing argument exceptions. A small shared check requires a start and count that are not negative and a start no greater than the list's size minus the count. Writing it as a subtraction keeps a huge count from overflowing the sum. The picks also require at least one element, matching the existing empty-list assertion.

With assertions off, behaviour falls back to what the list and generator do. A shuffle whose run extends past the end reads the missing last slot before writing anything, so it throws with the list unchanged, provided the count is above 1. A shuffle of zero or one elements is a no-op. A pick from an empty run gets start back from Next, just as RandomIndex on an empty list gives 0 today.

Tests should pin down that a seeded whole-list shuffle matches the ordering it gives now, and that a ranged shuffle leaves everything outside the run in place while keeping the same elements inside it. They should also check that ShuffleToNew leaves the source untouched, that repeated ranged picks reach both ends of the run and never leave it, and that a run ending exactly at the last element is accepted.

@@ -1,7 +1,8 @@
 /*
  * List versions of the array helpers: an in-place Fisher–Yates shuffle, a shuffled copy, a random
  * element or index, removing and returning an element, copying, and name and index queries. Every
- * random call uses the rng passed in or one shared static instance.
+ * random call uses the rng passed in or one shared static instance. The shuffles and random picks
+ * can be limited to a run of the list, given as a start index and a count.
  */
 using System.Collections.Generic;
 using System;
@@ -15,16 +16,26 @@
 
     public static List<T> Shuffle<T>(this List<T> list, System.Random rng = null)
     {
+        return list.Shuffle(0, list.Count, rng);
+    }
+
+    /// <summary>
+    /// Shuffles only the count elements that begin at start; all others keep their places.
+    /// </summary>
+    public static List<T> Shuffle<T>(this List<T> list, int start, int count, System.Random rng = null)
+    {
+        CheckRange(list.Count, start, count);
+
         var _rng = rng ?? internalRng;
-        var n = list.Count;
+        var n = count;
         while (n > 1) {
             n--;
-            // k is drawn from 0..n, n included, so an element may stay where it is; this keeps
-            // every ordering equally likely.
-            var k = _rng.Next(n + 1);
+            // The offset from start is drawn from 0..n, n included, so an element may stay where
+            // it is; this keeps every ordering of the run equally likely.
+            var k = start + _rng.Next(n + 1);
             var value = list[k];
-            list[k] = list[n];
-            list[n] = value;
+            list[k] = list[start + n];
+            list[start + n] = value;
         }
         return list;
     }
@@ -37,6 +48,15 @@
         return newList;
     }
 
+    /// <summary>
+    /// Copies the whole list, then shuffles only the given run of the copy.
+    /// </summary>
+    public static List<T> ShuffleToNew<T>(this List<T> list, int start, int count, System.Random rng = null)
+    {
+        var newList = new List<T>(list);
+        return newList.Shuffle(start, count, rng);
+    }
+
     public static T RandomElement<T>(this List<T> list, System.Random rng = null)
     {
         if (DebugModes.Assertions)
@@ -46,6 +66,11 @@
         return list[_rng.Next(0, list.Count)];
     }
 
+    public static T RandomElement<T>(this List<T> list, int start, int count, System.Random rng = null)
+    {
+        return list[list.RandomIndex(start, count, rng)];
+    }
+
     public static int RandomIndex<T>(this IList<T> list, System.Random rng = null)
     {
         if (DebugModes.Assertions)
@@ -53,6 +78,25 @@
 
         var _rng = rng ?? internalRng;
         return _rng.Next(0, list.Count);
+    }
+
+    /// <summary>
+    /// The result is an index into the whole list, not an offset from start.
+    /// </summary>
+    public static int RandomIndex<T>(this IList<T> list, int start, int count, System.Random rng = null)
+    {
+        if (DebugModes.Assertions)
+            Assert.IsTrue(count >= 1, "Can't pick random from empty range!");
+        CheckRange(list.Count, start, count);
+
+        var _rng = rng ?? internalRng;
+        return _rng.Next(start, start + count);
+    }
+
+    static void CheckRange(int listCount, int start, int count)
+    {
+        if (DebugModes.Assertions)
+            Assert.IsTrue(start >= 0 && count >= 0 && start <= listCount - count, "Range doesn't fit in the list!");
     }
 
     /// <summary>
